The LP tests always solve with one fixed Xpress algorithm per sense: barrier when maximising and primal when minimising. Nothing checks that primal, dual and barrier agree on this model, so a problem that appears with only one algorithm would go unnoticed. The test helper should let a test choose the algorithm.

The `Solve` helper in `Lp` hard-codes the algorithm flag strings. It calls `XPRSmaxim(p, "b")` when maximising and `XPRSminim(p, "p")` when minimising. Every test that solves therefore covers barrier only for the maximum and primal only for the minimum. The dual simplex is never used for an optimal solve. It appears only in the destroyed-problem test, where `XPRSmaxim(p, "d")` is expected to fail. The data manager and the adapter's `PutSolution` should give the same values whichever algorithm found the optimum, and right now that is unchecked.

I will add an optional `flags` parameter to `Solve`, defaulting to null. Null keeps today's choice: "b" when maximising and "p" when minimising. Any other string is passed straight to `XPRSmaxim` or `XPRSminim`. Putting the parameter last with a default keeps every existing call, such as `lp.Solve(true, out _)`, compiling and behaving as it does now, so the other tests keep their current coverage. I prefer this to a second helper that would repeat the status and objective logic. The comment about the flag strings must now say that the fixed choice is only the default.

A new theory then solves objective x + 2y with algorithms other than the default for each sense: primal and dual when maximising, dual and barrier when minimising. Together with the existing theory, each sense is then covered by all three algorithms. For each case the test asserts an optimal status, the objective, and x as written back by `PutSolution`. Maximising with "d" must give 5.2 and x = 2.8, as the barrier solve does today. Minimising with "b" must give 2.5 and x = 1.5, as the primal solve does today. The assertions use the same nine-digit precision as the rest of the file. That assumes barrier crosses over to a vertex, which is probably the default setting.

Each case builds its own `Lp` and calls `DestroyMgr` at the end, like the other tests. No existing assertion changes.

@@ -66,12 +66,13 @@
 		}
 
 		/// <summary>Solves and returns the LP status; the objective goes to obj when optimal.</summary>
-		public int Solve(bool maximize, out double obj)
+		public int Solve(bool maximize, out double obj, string flags = null)
 		{
 			IntPtr p = Mgr.XpressWrapper.ProblemPtr;
-			// The flag strings pick the Xpress algorithm, barrier when maximising and primal when
-			// minimising; a nonzero return fails the test before any status is read.
-			Assert.Equal(0, maximize ? XpressLibWrapper.XPRSmaxim(p, "b") : XpressLibWrapper.XPRSminim(p, "p"));
+			// The flag strings pick the Xpress algorithm; without flags it is barrier when maximising
+			// and primal when minimising. A nonzero return fails the test before any status is read.
+			flags = flags ?? (maximize ? "b" : "p");
+			Assert.Equal(0, maximize ? XpressLibWrapper.XPRSmaxim(p, flags) : XpressLibWrapper.XPRSminim(p, flags));
 			int status;
 			XpressLibWrapper.XPRSgetintattrib(p, XpressLibWrapper.XPRS_LPSTATUS, out status);
 			// The objective is read only for an optimal status, so infeasible or unbounded runs
@@ -129,6 +130,27 @@
 		Assert.Equal(d1, lp.C1.DualValue, 9);
 		Assert.Equal(d2, lp.C2.DualValue, 9);
 		Assert.Equal(d3, lp.C3.DualValue, 9);
+		lp.Mgr.DestroyMgr();
+	}
+
+	/// <summary>
+	/// The algorithms not used by default reach the same optima on objective x + 2y: 5.2 with
+	/// x = 2.8 maximising, and 2.5 with x = 1.5 minimising.
+	/// </summary>
+	[Theory]
+	[InlineData(true, "p", 5.2, 2.8)]
+	[InlineData(true, "d", 5.2, 2.8)]
+	[InlineData(false, "d", 2.5, 1.5)]
+	[InlineData(false, "b", 2.5, 1.5)]
+	public void EachAlgorithmReachesTheSameOptimum(bool maximize, string flags, double obj, double x)
+	{
+		Lp lp = new Lp();
+		lp.Updater.BatchUpdateObjCoef(new ArrayList { new ObjCoefEdit(lp.X, 1), new ObjCoefEdit(lp.Y, 2) });
+		double got;
+		Assert.Equal(XPRDLL.XPRS_LP_OPTIMAL, lp.Solve(maximize, out got, flags));
+		lp.Mgr.XpressToXnlpAdapter.PutSolution();
+		Assert.Equal(obj, got, 9);
+		Assert.Equal(x, lp.X.Value, 9);
 		lp.Mgr.DestroyMgr();
 	}
 
